On databases older than version 12, GetAllSystemUsers and GetSystemUserNames never find a system account. They only look at the current user's row, and that row says nothing about who maintains the account. Workload analysis that relies on these names therefore cannot tell SYS or SYSTEM from an application schema. Both methods should return the Oracle-supplied accounts on those versions too, including the numbered APEX_ and FLOWS_ schemas, but not sample schemas such as HR or SCOTT. Results on version 12 and later must stay as they are, and so must what GetDatabaseUsers returns on any version.

The two system-user methods depend on a flag that older databases never supply. GetAllSystemUsers starts from GetDatabaseUsers and keeps the entries whose IsOracleMaintained is true. GetDatabaseUsers picks its query by major version: 12 and above get the ALL_USERS query, and anything lower gets MIN_GET_USER_QUERY. That second query reads USER_USERS, which holds only the current user's row, and it selects no ORACLE_MAINTAINED column. The comment above the filter says the same thing: the flag can only come from that column, and only the query for version 12 and later selects it.

So on version 11 there are two faults at once. The list is too short, since it holds one account, and that account carries no marker. Fixing only one of them achieves nothing. A full list without the marker still filters down to nothing, and a marker on the current user's row alone would matter only to someone logged in as SYS or a similar account.

Take a version 11 database with the accounts SYS, SYSTEM, OUTLN, HR and APP_OWNER, and a profile connected as APP_OWNER. Today the user query gives one row, APP_OWNER. Nothing sets the flag, so it is probably false, and GetAllSystemUsers returns an empty list. GetSystemUserNames returns null when there are no system users, so its caller gets null. The database does have three system accounts, but neither method reports any of them.

This matters because the workload queries call both methods. I expect they use the result to separate system activity from application activity, though that still has to be checked on their side. Whatever they do with it, an empty answer that really means "this version was never asked properly" is misleading. On version 12 they already receive populated results, so a populated list on version 11 is a shape they should cope with.

ALL_USERS exists before version 12 as well. It lacks the ORACLE_MAINTAINED column, but it does have USER_ID and USERNAME, and an ordinary account can read it. What is missing is the knowledge of which names belong to the database. The practical source for that is the set of accounts Oracle documents as its own for those releases. I put those names in LEGACY_SYSTEM_ACCOUNTS and have a new query, LEGACY_USER_QUERY, compute ORACLE_MAINTAINED from them: 'Y' when the name matches and 'N' otherwise.

Computing the column in SQL is better than matching names in C# after the read. The result has the same three column names as the version 12 query, so the mapping to DatabaseUser and the IsOracleMaintained filter work the same way for both. The entries that come back also carry the flag themselves, so a caller that inspects it is not misled. The property is presumably derived from the 'Y' value, since that is what the real column holds. Matching in C# would need a second filtering rule beside the first, and would return users listed as system users while their own flag denies it.

The simplest route would be to point GetDatabaseUsers at the new query for old versions, and I decide against it. The SQL tuning view model fills its SchemaList from GetDatabaseUsers. On version 11 that list would suddenly grow from the current user to every account. That may or may not be welcome, but it is a separate decision and nobody needs it to identify system accounts. GetDatabaseUsers therefore keeps its two queries and its version split, and its summary now states that older versions give only the current user.

Since GetAllSystemUsers no longer goes through GetDatabaseUsers, both need the same way to run a user query. I end GetDatabaseUsers right after the query is chosen and let the existing try block become the body of a private ReadUsers method taking the profile and the query text. The block itself does not change, so the session is opened and failures are handled exactly as before for both paths. The version test moves into HasOracleMaintained, so the two methods cannot drift apart on where the boundary lies. It compares the major version with 12 using greater than or equal, as the present condition does, and it still runs outside the try block.

With the same version 11 example, the new query returns five rows. SYS, SYSTEM and OUTLN are marked 'Y', while HR and APP_OWNER are marked 'N'. GetAllSystemUsers returns the three marked users, and GetSystemUserNames returns their three names instead of null. For a version 19 database the choice is still GET_USER_QUERY followed by the same filter, so the result there is the one callers get today.

A fixed list of names does not cover everything. APEX schemas carry their release number, for instance APEX_030200, and their predecessors use the FLOWS_ prefix in the same way. I match these with a regular expression that requires exactly six digits and is anchored at both ends. A schema called APEX_REPORTS stays an application schema, and so does APEX_2020. FLOWS_FILES and APEX_PUBLIC_USER have no number and therefore sit in the list. REGEXP_LIKE is available from version 10, which should be old enough for any server this client can reach.

Sample schemas such as HR and SCOTT are left out deliberately. They are often used as real working schemas, and hiding them from an analysis would be worse than showing them. The comparison is case sensitive, which is right here because these accounts are stored in upper case. Someone could create an account on an old database with one of the listed names when the matching component is not installed. I accept that, since those names are effectively reserved.

One detail in the class needs care. Static fields are initialised in textual order, and LEGACY_USER_QUERY joins the array when it is built. The array must therefore be declared before the query, or the join would receive null and the type would fail to initialise. The names are constants in the source, so joining them into the SQL text involves no outside input. Several comments also have to follow: the opening description says the filtering methods build on GetDatabaseUsers, and the remark above the filter says that only one query supplies the flag. Neither would be true any more.

A test should pin the version boundary first: a version 11 profile uses the legacy query for system users and still gets the single-row query from GetDatabaseUsers, while version 12 uses the ALL_USERS query in both. Against a version 11 server, SYS, SYSTEM and a numbered APEX_ schema should come back flagged, and HR and an ordinary application account should not. GetSystemUserNames should return names there, not null. It is also worth checking that every returned user reports IsOracleMaintained as true, because that confirms the computed column maps like the real one.

@@ -2,7 +2,8 @@
  * Extension methods that query an Oracle database through a connection profile or connection
  * model: they list database users, narrow them to Oracle-maintained users and their names, and
  * read the server's current date. Each call opens and disposes its own DatabaseSession. The
- * filtering methods build on GetDatabaseUsers, so every call runs the user query again.
+ * filtering methods read ALL_USERS on every version, recognising system accounts by name before
+ * version 12, and every call runs its user query again.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -28,7 +29,37 @@
         /// </summary>
         private static readonly string MIN_GET_USER_QUERY = @"SELECT USER_ID ""UserID"", USERNAME ""UserName"" FROM USER_USERS";
         /// <summary>
-        /// GetAllUser
+        /// First major version whose ALL_USERS view has the ORACLE_MAINTAINED column.
+        /// </summary>
+        private const int ORACLE_MAINTAINED_MAJOR_VERSION = 12;
+        /// <summary>
+        /// Oracle-supplied accounts of the versions before 12. Sample schemas such as HR or SCOTT
+        /// are left out on purpose. Must stay above LEGACY_USER_QUERY, which is built from it.
+        /// </summary>
+        private static readonly string[] LEGACY_SYSTEM_ACCOUNTS =
+        {
+            "ANONYMOUS", "APEX_PUBLIC_USER", "APPQOSSYS", "CTXSYS",
+            "DBSNMP", "DIP", "DMSYS", "DVF", "DVSYS",
+            "EXFSYS", "FLOWS_FILES", "LBACSYS",
+            "MDDATA", "MDSYS", "MGMT_VIEW",
+            "OLAPSYS", "ORACLE_OCM", "ORDDATA", "ORDPLUGINS", "ORDSYS",
+            "OUTLN", "OWBSYS", "OWBSYS_AUDIT",
+            "SI_INFORMTN_SCHEMA", "SPATIAL_CSW_ADMIN_USR", "SPATIAL_WFS_ADMIN_USR",
+            "SYS", "SYSMAN", "SYSTEM", "TSMSYS",
+            "WK_TEST", "WKPROXY", "WKSYS", "WMSYS", "XDB", "XS$NULL"
+        };
+        /// <summary>
+        /// Computes ORACLE_MAINTAINED from the account name. The pattern covers the schemas that
+        /// carry a six-digit release number, such as APEX_030200.
+        /// </summary>
+        private static readonly string LEGACY_USER_QUERY =
+            @"SELECT USER_ID ""UserID"", USERNAME ""UserName"", CASE WHEN USERNAME IN ('"
+            + string.Join("', '", LEGACY_SYSTEM_ACCOUNTS)
+            + @"') OR REGEXP_LIKE(USERNAME, '^(APEX|FLOWS)_[0-9]{6}$')"
+            + @" THEN 'Y' ELSE 'N' END ""ORACLE_MAINTAINED"" FROM ALL_USERS";
+        /// <summary>
+        /// Get all users. Before version 12 only the current user is returned; use
+        /// GetAllSystemUsers for the system accounts of those versions.
         /// </summary>
         /// <param name="aConnProfile"></param>
         /// <returns></returns>
@@ -38,7 +69,7 @@
             string queryString = string.Empty;
             // For example, major version 12 or 19 gets the ALL_USERS query, while 11 gets the
             // USER_USERS one.
-            if (new DatabaseVersion(aConnProfile.DBVersion).Major >=12)
+            if (HasOracleMaintained(aConnProfile))
             {
                 queryString = GET_USER_QUERY;
             }
@@ -47,6 +78,27 @@
                 queryString = MIN_GET_USER_QUERY;
             }
             #endregion
+            return ReadUsers(aConnProfile, queryString);
+        }
+
+        /// <summary>
+        /// Whether ALL_USERS has the ORACLE_MAINTAINED column on the profile's version
+        /// </summary>
+        /// <param name="aConnProfile"></param>
+        /// <returns></returns>
+        private static bool HasOracleMaintained(ConnectionProfile aConnProfile)
+        {
+            return new DatabaseVersion(aConnProfile.DBVersion).Major >= ORACLE_MAINTAINED_MAJOR_VERSION;
+        }
+
+        /// <summary>
+        /// Run one of the user queries in its own session
+        /// </summary>
+        /// <param name="aConnProfile"></param>
+        /// <param name="queryString"></param>
+        /// <returns></returns>
+        private static IEnumerable<DatabaseUser> ReadUsers(ConnectionProfile aConnProfile, string queryString)
+        {
             try
             {
                 using (DatabaseSession helper = new DatabaseSession(aConnProfile))
@@ -74,20 +126,23 @@
 
 
         /// <summary>
-        /// return Only SYSTEM Users
+        /// return Only SYSTEM Users. Before version 12 they are recognised by account name.
         /// </summary>
         /// <param name="aConnProfile"></param>
         /// <returns></returns>
         public static IEnumerable<DatabaseUser> GetAllSystemUsers(this ConnectionProfile aConnProfile)
         {
-            var allUsers = GetDatabaseUsers(aConnProfile);
+            // GetDatabaseUsers gives only the current user before version 12, so the query is
+            // chosen here instead.
+            var allUsers = ReadUsers(aConnProfile,
+                HasOracleMaintained(aConnProfile) ? GET_USER_QUERY : LEGACY_USER_QUERY);
             if (CollectionChecker.IsNullOrEmpty(allUsers))
             {
                 // Returns null rather than an empty list, so callers must check for null.
                 return null;
             }
-            // The flag can only come from ORACLE_MAINTAINED, which only the version 12 and later
-            // query selects.
+            // The flag comes from ORACLE_MAINTAINED, which both queries select: one reads it from
+            // the view, the other computes it from the account name.
             return allUsers.Where(c => c.IsOracleMaintained).ToList();
         }
 
@@ -104,7 +159,7 @@
             {
                 return allUsers.Select(c => c.UserName).ToList();
             }
-            // Also returns null when the profile has no system users.
+            // Also returns null when no account is flagged as a system user.
             return null;
         }
 
